An argument that needs a fixed-length array of equations accepts values that are not lists of components. A Python dict is read as its keys, a set or frozenset arrives in arbitrary order with repeated values dropped, and bytes or a bytearray turn into byte codes. A model can silently get wrong components this way. All of these should be refused with an error naming the argument, as should .NET dictionaries and sets. A Python object that cannot be iterated should give the usual "must be a list" error, not a raw Python one. Lists, tuples, generators and other ordered iterables must keep working.

The equation array conversion takes a Python object, rejects None and strings, and then hands whatever is left to the builtin list constructor. That constructor is generous: it accepts anything that iterates, whether or not iterating gives what the caller means. The only content check at this point is the string one, and the summary comment explains why it exists: a string would otherwise be split into characters. Several other builtin types have the same kind of problem and walk straight past it.

A dict is the clearest case. With {"x": 1, "y": 2, "z": 3} for an argument that needs three components, list gives the keys "x", "y" and "z". The values 1, 2 and 3 are never looked at. Three text entries are the right count and text is a legitimate form for an equation, so the call probably succeeds and any complaint comes much later, when something tries to evaluate a name that does not exist. With my change the same dict stops before the copy, with an error that names the argument and says a dict is not accepted.

Sets are quieter and therefore worse. A caller who writes {3, 1, 2} with braces instead of brackets gets the elements in hash order, which for these small integers in CPython is 1, 2, 3. The numbers are all valid, the count is right, and the components are in the wrong places. Repeated values also vanish: {0, 0, 1} holds two elements, so a caller who typed three numbers is left with two. A frozenset behaves the same way. Neither can carry positional components, so refusing them is the only honest answer.

Bytes belong with strings. list(b"100") gives the integers 49, 48 and 48, which look like three perfectly good numbers. A bytearray does the same. The string check does not cover them because they are a different Python type. I leave memoryview and array-like objects alone, since those can hold real numeric data in a meaningful order and somebody may rightly pass one.

The remaining gap is an object that does not iterate at all. The list call then raises a Python TypeError, and nothing around it turns that into a PythonAPIException. The .NET branch already answers a value that is not enumerable with "must be a list.", so the Python branch should give that same text. The two paths then agree on the simplest mistake a caller can make.

I considered accepting only list and tuple, which would be the shortest check. It would also break generators, ranges and numeric arrays, all of which go through the list constructor today, and the comment states that reading any iterable is the purpose of the copy. A short list of refused builtins is narrower and keeps that intent. I test them with an instance check, so subclasses such as OrderedDict or defaultdict are caught too; comparing type names would miss them.

For the object that cannot be iterated, I could wrap the list call in a catch-all, but that would also swallow errors raised while a generator is producing its items, and those belong to the caller's own code. Calling the builtin iter first separates the two. A failure there means the object offers no usable iterator and becomes the argument error; the list is then built from the iterator outside the try, so an exception from a generator body still surfaces as it does now. Using iter also keeps objects that only offer indexed access working, because iter supports that protocol just as list does. The one cost is that an __iter__ method which itself raises is reported as not being a list, which seems acceptable.

The .NET branch needs the matching guard. It walks any IEnumerable, so a HashSet<double> is taken item by item with no promised order, and a dictionary fails only on its first entry, under an indexed name that points at the wrong problem. I check for IDictionary and for any implemented ISet<> interface. The latter has to be found through the type's interfaces because the element type is not known in advance. Sorted sets are refused as well: their order is their own, not the caller's, and they drop repeats too. Arrays and ordinary lists implement neither interface, so they go through as before.

The guards run before any item is converted, so a refused container gets one message about the argument as a whole instead of one about an item inside it. The existing text for None and strings stays as it is. The summary comment has to change, because "any iterable" stops being true, and the overview at the top should say that component order matters.

Tests should pin the refusals for dict, an OrderedDict, set, frozenset, bytes and bytearray, each checking that the message carries the argument name. A plain Python object without iteration should give "must be a list.". On the accepting side, a list, a tuple and a generator of three numbers should each give three components in the order written, and a generator that raises partway should still surface its own error. For .NET, a HashSet<double> and a Dictionary<string, double> should be refused while a double[] passes.

@@ -2,7 +2,8 @@
  * Converts loosely typed Python arguments into checked .NET values and raises PythonAPIException
  * with argument-specific messages when they do not fit. PythonValueConverter handles scalars
  * (numbers, whole numbers, booleans, text, equation strings), enums and flag enums, and
- * fixed-length equation arrays. CoordinateSystemValidator checks a coordinate system's axes, first
+ * fixed-length equation arrays, whose components must come in the caller's order.
+ * CoordinateSystemValidator checks a coordinate system's axes, first
  * resolving node-based points against a mesh. PythonObjectListConverter accepts either one wrapped
  * object or a list or tuple of them. Values that arrive as PyObject are inspected inside a
  * Py.GIL() block, while plain .NET values are handled directly. The error helpers strip the API
@@ -169,8 +170,10 @@
 
         /// <summary>
         /// Needs exactly length items, each a number or an equation string. A Python object is
-        /// first copied into a Python list so that any iterable can be read by index. Strings and
-        /// None are refused up front because a string would otherwise be split into characters.
+        /// first copied into a Python list so that any ordered iterable can be read by index.
+        /// Strings and None are refused up front because a string would otherwise be split into
+        /// characters. Dictionaries, sets and bytes are refused as well, because iterating them
+        /// does not give the components in the order the caller meant.
         /// </summary>
         public static EquationString[] ToEquationArray(object value, string argumentName, int length)
         {
@@ -185,8 +188,7 @@
                     if (pythonValue.IsNone() || PyString.IsStringType(pythonValue))
                         throw new PythonAPIException($"The argument '{argumentName}' must be a list.");
                     using (var builtins = Py.Import("builtins"))
-                    using (var listType = builtins.GetAttr("list"))
-                    using (var values = listType.Invoke(pythonValue))
+                    using (var values = CopyToPythonList(builtins, pythonValue, argumentName))
                     {
                         for (var index = 0; index < values.Length(); index++)
                         {
@@ -223,6 +225,8 @@
             }
             else
             {
+                if (IsDictionaryOrSet(enumerable))
+                    throw NotAComponentList(argumentName);
                 var index = 0;
                 foreach (var item in enumerable)
                 {
@@ -237,6 +241,58 @@
                 throw new PythonAPIException($"The argument '{argumentName}' must contain {length} components.");
             return results.ToArray();
         }
+
+        // Python types that can be iterated but do not hold a list of components: a dict gives its
+        // keys, a set has no order and drops repeated values, and bytes give their byte codes.
+        private static readonly string[] RefusedComponentTypes = { "dict", "set", "frozenset", "bytes", "bytearray" };
+
+        /// <summary>
+        /// Copies an ordered Python iterable into a new Python list, which the caller disposes.
+        /// The caller must hold the GIL.
+        /// </summary>
+        private static PyObject CopyToPythonList(PyObject builtins, PyObject value, string argumentName)
+        {
+            foreach (var typeName in RefusedComponentTypes)
+            {
+                using (var refusedType = builtins.GetAttr(typeName))
+                {
+                    if (value.IsInstance(refusedType))
+                        throw NotAComponentList(argumentName);
+                }
+            }
+
+            // Only a failing iter() means that the value is not iterable. An error raised later,
+            // while a generator produces its items, is left as it is.
+            PyObject iterator;
+            try
+            {
+                using (var iterFunction = builtins.GetAttr("iter"))
+                    iterator = iterFunction.Invoke(value);
+            }
+            catch (Exception)
+            {
+                throw new PythonAPIException($"The argument '{argumentName}' must be a list.");
+            }
+
+            using (iterator)
+            using (var listType = builtins.GetAttr("list"))
+                return listType.Invoke(iterator);
+        }
+
+        private static bool IsDictionaryOrSet(System.Collections.IEnumerable value)
+        {
+            if (value is System.Collections.IDictionary)
+                return true;
+            foreach (var interfaceType in value.GetType().GetInterfaces())
+            {
+                if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(ISet<>))
+                    return true;
+            }
+            return false;
+        }
+
+        private static PythonAPIException NotAComponentList(string argumentName)
+            => new PythonAPIException($"The argument '{argumentName}' must be a list or tuple of values or equations, not a dict, a set or bytes.");
 
         public static double ToFiniteDouble(object value, string argumentName)
             => ToDouble(value, argumentName, false, false);
